The car exposes both rearWheelDrive and rearWheelSteering as inspector options, but neither one does anything to the rear wheel. With rear-wheel drive on, the motor model still runs and the exhaust and engine sound react to throttle. No wheel is ever handed the motor speed or marked as driven, so the car will not move under its own power. Rear-wheel steering is ignored completely. Both options should work for the rear wheel. Rear steering should counter-steer against the front by an adjustable amount, so trikes can be tuned for tighter turning.

The class already has the structure of a configurable drivetrain. There are four booleans, frontWheelSteering, rearWheelSteering, frontWheelDrive and rearWheelDrive. The drive branch in FixedUpdate is entered when either drive flag is set, so motorTorque, motorAccel, steeringAngle and motorSpeed are all computed for a rear-drive car as well. Only the front wheels are ever connected to that result, though. Inside the branch, only the frontWheelDrive case copies motorSpeed into scriptWheelFL.speed and scriptWheelFR.speed. Main sets driven only on the two front wheel scripts, and only when frontWheelDrive is true. Its own summary says exactly that: only the front wheels are marked as driven.

So a car set up with rearWheelDrive alone gets a motor that spins up in the model and feeds the engine pitch and exhaust size. That speed never reaches a wheel. Nothing calls AddForceOnMotor back for it either, because WheelTrike probably only pushes friction back into the motor for driven wheels. motorSpeed then just climbs toward the equilibrium set by accel and drag, and the car sits still. rearWheelSteering is worse: no line reads it at all. The only steering code is the frontWheelSteering block, which rotates wheelFL and wheelFR.

The car has three wheel transforms: wheelFL, wheelFR and wheelM. Main already wires scriptWheelM back to the car, so the third wheel has a script and a car reference. It is the only wheel that is not a front wheel, so it is the one the rear options have to act on. Making rear drive work therefore needs two small connections. Main has to mark scriptWheelM.driven when rearWheelDrive is set. The drive branch has to hand motorSpeed to scriptWheelM.speed at the same point where the front wheels get it. That point comes after acceleration is added and before drag is taken off, as the existing comment describes. Then the rear wheel sees the same pre-drag speed as the front ones, and the two drive modes behave alike. When both flags are set, all three wheels receive the speed. Each driven wheel probably feeds AddForceOnMotor on its own, which is the natural all-wheel behaviour and needs no special case.

Rear steering needs a decision on direction. A trike's single rear wheel steering in the same direction as the front would mostly crab the car sideways. That is not what people expect from the option. Counter-steering, where the rear turns opposite to the front, shortens the turning circle, and that is the usual reason to steer the rear at all. Turning it as far as the front would be very twitchy, so I want the amount to be tunable. I am adding a public float, rearSteeringRatio, defaulting to 0.5. It is the share of the front wheels' sideways aim that the rear wheel takes, with the sign flipped.

The front-wheel line builds its aim vector inline as (s, 0, 1 − |s|) with s = steeringInput·steeringAngle/90, and it writes that expression out twice. I do not want to copy this a third time with a ratio folded in, because then the front and rear formulas could drift apart. A small private helper, SteerVector(factor), computes share = s·factor and returns (share, 0, 1 − |share|). The front wheels call it with factor 1, which is the same expression as today, so their rotation is unchanged. The rear wheel calls it with −Mathf.Clamp01(rearSteeringRatio). Naming follows the class's PascalCase methods such as AddForceOnMotor. The front block's comment about the vector shape and the 45° example stays true and stays where it is.

The clamp matters. The forward component is 1 − |share|. A ratio above 1 could push |share| past |s|, and with a wide steering limit that makes the forward component negative, so LookRotation would face the rear wheel backward. Clamping to 0–1 guarantees the rear wheel never turns further than the front wheels do. Whatever keeps the front aim forward-facing, a steering limit of at most 90°, then keeps the rear forward-facing too. A negative ratio would flip the rear into same-direction steering. I clamp that away as well, because the option means counter-steer. A ratio of 0 simply holds the rear wheel straight.

Here is a worked example. Take full right input, steeringInput 1, and steeringAngle 45. Then s is 0.5 and the front wheels aim at (0.5, 0, 0.5), a 45° yaw, exactly as today. With rearWheelSteering on and the default ratio 0.5, the rear share is −0.25. The rear aims at (−0.25, 0, 0.75), whose yaw is atan(0.25/0.75), about 18.4° to the left. Today the same input leaves wheelM's local rotation untouched. With a ratio of 3 typed into the inspector, the clamp makes it 1 and the rear aims at (−0.5, 0, 0.5), a mirror of the front. Without the clamp the share would be −1.5 and the forward component −0.5, a wheel pointing backward.

For drive, take a car with only rearWheelDrive and the values the test scene uses: maxAcceleration 20, maxMotorSpeed 30, motorMass at its default of 1, and full throttle from rest. The first fixed step at 0.02 s makes motorSpeed 0.4 before drag. Today that 0.4 goes nowhere and no wheel is driven. With the change, scriptWheelM.speed becomes 0.4 on that step and the rear wheel is marked driven in Main, so it can actually pull the car. Front-drive cars follow the same lines as before, because the front assignment is untouched and the rear one is gated on its own flag.

Rear steering sits next to the front steering, outside the GameManager.can_start block, like the front. So it follows steeringInput and steeringAngle on every fixed step, in the same way. steeringAngle is only computed inside the drive branch. A car with neither drive flag keeps steeringAngle at 0, so neither end steers. That is today's behaviour for the front, and I keep it consistent rather than special-casing the rear.

I considered letting the rear wheel steer in phase at high speed and counter-steer at low speed, the way some four-wheel-steer systems do. steeringAngle already narrows with speed between maxSteeringAngle and minSteeringAngle, so the rear angle shrinks with speed automatically. A phase switch would add another speed threshold and another option for little gain. I also considered a separate rear steering angle limit. A ratio of the front angle is simpler, and it keeps the two ends coordinated when the front limit narrows.

Comments have to stay truthful. The file header says Main must run before front-wheel drive updates the wheels. That now applies to either drive mode, and the header should mention rear steering. Main's summary claims only the front wheels are ever marked driven, which becomes false and needs rewording to cover the rear wheel under rear-wheel drive. The new field and helper get summaries in the same style as the existing ones.

Callers are not disturbed. WheelTrike keeps calling car.AddForceOnMotor with the same signature. The test scene sets frontWheelSteering and frontWheelDrive and leaves both rear flags at false. So on its car the only differences are that the front rotation is produced by the helper, giving identical numbers, and that a new public field exists with a default it never reads. No existing public member is renamed or retyped.

A test should pin down several things. The front wheels' localRotation for a given steeringInput and steeringAngle must be unchanged. With rearWheelSteering on and the default ratio, wheelM's yaw must be the negative of atan(0.25/0.75) for input 1 and angle 45. A ratio above 1 must be clamped, so the rear yaw never exceeds the front yaw in magnitude. A rear-drive-only car must end up with scriptWheelM.driven true after Main, and with scriptWheelM.speed equal to the pre-drag motorSpeed after a fixed step. A front-drive car must leave scriptWheelM.driven false, as it is today.

@@ -6,7 +6,8 @@
  * collision callbacks keep col_onGround, which FixedUpdate combines with the static
  * WheelTrike.wheeloff to decide when the car is airborne. Trigger contacts collect bonuses into
  * static GameManager counters. The wheel script references are assigned only in Main, so Main must
- * run before front-wheel drive updates the wheels.
+ * run before front- or rear-wheel drive updates the wheels. Rear-wheel steering turns wheelM
+ * against the front wheels by rearSteeringRatio.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public bool  rearWheelDrive = false;
 	public float minSteeringAngle = 0.0f;
 	public float maxSteeringAngle = 0.0f;
+	/// <summary>
+	/// Share of the front wheels' sideways aim that the rear wheel takes, in the opposite
+	/// direction, when rearWheelSteering is set. It is clamped to 0–1, so the rear wheel never
+	/// turns further than the front wheels; 0 holds it straight.
+	/// </summary>
+	public float rearSteeringRatio = 0.5f;
 	public float highSpeed = 0.0f;
 	public float motorMass = 1.0f;
 	public float motorDrag = 0.0f;
@@ -319,7 +326,14 @@
 		{
 			// The wheel aim vector is (s, 0, 1 − |s|) with s = steeringInput·steeringAngle/90.
 			// Full input with a 45° limit gives (0.5, 0, 0.5), which is a 45° yaw.
-			wheelFL.localRotation = wheelFR.localRotation = Quaternion.LookRotation(new Vector3(steeringInput * (steeringAngle / 90), 0, 1 + -1 * Mathf.Abs(steeringInput * (steeringAngle / 90))));
+			wheelFL.localRotation = wheelFR.localRotation = Quaternion.LookRotation(SteerVector(1));
+		}
+		
+		if (rearWheelSteering)
+		{
+			// The rear wheel counter-steers by rearSteeringRatio. Full input with a 45° limit and
+			// a ratio of 0.5 gives (-0.25, 0, 0.75), about 18° against the front wheels.
+			wheelM.localRotation = Quaternion.LookRotation(SteerVector(-Mathf.Clamp01(rearSteeringRatio)));
 		}
 		
 		if (frontWheelDrive || rearWheelDrive)
@@ -345,6 +359,10 @@
 			{
 				scriptWheelFL.speed = scriptWheelFR.speed = motorSpeed;
 			}
+			if (rearWheelDrive)
+			{
+				scriptWheelM.speed = motorSpeed;
+			}
 			// Drag removes a share motorDrag/motorTorque·Δt of the speed. With drag 10, torque 2
 			// and Δt 0.02, that is 10% per step.
 			motorSpeed = motorSpeed + motorSpeed * -1 * motorDrag / motorTorque * Time.fixedDeltaTime;
@@ -394,6 +412,17 @@
 	
 
 	/// <summary>
+	/// Builds the local aim vector for a steered wheel. The sideways share is
+	/// steeringInput·steeringAngle/90 times factor, and the forward share is 1 minus its absolute
+	/// value. A factor of 1 gives the front-wheel aim; a negative factor counter-steers.
+	/// </summary>
+	private Vector3 SteerVector(float factor)
+	{
+		float share = steeringInput * (steeringAngle / 90) * factor;
+		return new Vector3(share, 0, 1 + -1 * Mathf.Abs(share));
+	}
+
+	/// <summary>
 	/// An external push changes motor speed in inverse proportion to current torque. A force of 4
 	/// at torque 2 adds 2.
 	/// </summary>
@@ -481,7 +510,8 @@
 
 	/// <summary>
 	/// Links all three wheel scripts back to this car and applies the configured centre of mass.
-	/// Only the front wheels are marked as driven, and only for front-wheel drive.
+	/// The front wheels are marked as driven for front-wheel drive, and wheelM for rear-wheel
+	/// drive.
 	/// </summary>
 	public void  Main()
 	{
@@ -496,5 +526,9 @@
 		{
 			scriptWheelFL.driven = scriptWheelFR.driven = true;
 		}
+		if (rearWheelDrive)
+		{
+			scriptWheelM.driven = true;
+		}
 	}
 }
